The bank statement import takes over every row of the file that is not stored yet. Banks often export more than is wanted, for example a whole year when only May is needed, and today the only remedy is to cut the file by hand first. Let the import view model accept an optional first and last booking day, both inclusive. Rows outside that period should be marked red with their own explanation and not be counted as importable. A period whose start lies after its end should be refused when the start page is left. Without a period, nothing changes.

At the moment there is exactly one reason for a converted row to turn red: EintragExistiert finds a stored position with the same values. Every other row stays green, and the green rows are what FillErrors collects afterwards. According to the comment at the top, the green positions are also what Importieren writes. So a user who has a file covering more than the wanted period has no way to leave the surplus out, short of changing the file before the wizard sees it.

The red/green state is already the mechanism that decides what is imported, so I want the period to feed into it and not add a second filter. If I dropped the rows from the list altogether, the user would see fewer rows than the file holds and wonder where they went. A file lying completely outside the period would also yield an empty list, and leaving the column-assignment page with an empty list probably ends in an error about missing converted data, which would be misleading. A red row with a text in Fehler explains itself and stays in the list.

Filtering only at the moment of writing would be worse still. The count on the next button comes from the green rows, so the button would announce a number that the import then does not honour. Marking the rows before grünList is built keeps the count, the button state and the written positions in agreement without touching any of them.

For the interface I add two nullable dates, ZeitraumVon and ZeitraumBis, written like the neighbouring properties: a backing field, an early return on an equal value, then OnPropertyChanged. Null means no limit on that side, so a user can give only a start, only an end, both or neither. The constructor keeps its single account parameter, which matters because the dialog and the tests both create the view model with just a Bankkonto. Input controls for the two dates still have to be bound in the dialog; that is separate work, and until then the import behaves as it does now.

The comparison itself needs some care with the time of day. A date chosen as the last day arrives most likely as midnight, and a plain greater-than check would then reject a booking made during that very day. I take the date part of ZeitraumBis and move it to the last tick of the day by adding TimeSpan.TicksPerDay - 1 ticks. Adding a whole day and comparing against the following midnight would read more simply, but it overflows for 31 December 9999, which a careless entry can produce. The last tick of that day is still a valid DateTime. The start is reduced to its date part too, so a time component in either value has no influence.

The missing limits need no branches of their own. In C# a relational comparison with a null operand yields false, so with ZeitraumVon null the first half of the condition is false, and with ZeitraumBis null the second half is. With both null, LiegtAußerhalbZeitraum returns false for every row and FillErrors marks exactly the rows it marks today. The test that expects two green rows sets no period, so it should not be affected.

Take a file with four rows, none of them stored yet, dated 28 April, 2 May, 31 May at 14:30 and 1 June. Under the present lines all four stay green and the button reads "4 (grün) Umsätze importieren". With ZeitraumVon set to 1 May and ZeitraumBis to 31 May, the first row is before the start and turns red, 2 May is inside, 31 May at 14:30 is before the last tick of that day and stays green, and 1 June is past it and turns red. The text becomes "2 (grün) Umsätze importieren". If no row falls inside the period, the count is 0 and the button is disabled, the same outcome as when every row is already stored.

A row can be both stored and outside the period. I keep the duplicate check first and put the period in an else-if, so such a row keeps the message it gets today. Knowing that a booking is already in the database is the more useful information, and the row is red either way.

A reversed period, say 10 June to 1 June, would make every row red, and the user would have to work out why. NextErlaubt_ already throws an ApplicationException with a user message when no account is chosen on the start page, so the order of the two dates is checked there in the same manner, after the account. Equal days are allowed, since that is simply an import of one day. If either date is missing, the comparison is false and nothing is thrown. Should someone enter a reversed period on a later page, the check has already passed; the rows are then all red, so nothing wrong is imported.

The period is read when the rows are converted, that is, when the column-assignment page is left. Changing a date afterwards does not recolour rows already in the list. I considered converting again from the setters, but that would also rewrite the button text while another page may be open. Going back and passing the column assignment again converts the file afresh and applies the new dates, and the comments on both properties say when they take effect.

I deliberately keep the period out of the stored configuration. A column assignment stays valid from one file to the next, whereas a period belongs to a single import, and silently reusing last month's dates would turn the new rows red. The comments that name a stored position as the only cause of a red row, or an account as the only requirement of the start page, are no longer complete, so they are brought into line.

Tests should pin the limits: a row on the first day, a row late on the last day, and one on each side just outside. Beyond that I would cover only one limit being set, a duplicate outside the period keeping its old message, the refusal of a reversed period together with acceptance of equal days, and a run without dates that gives the same green count as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a CSV import wizard for the bank statement lines of one account. The constructor loads all
  * stored statement positions once for a duplicate check. When the column-assignment page is left,
- * the file rows are converted and any row matching a stored position is marked red, and the next
+ * the file rows are converted. Any row that matches a stored position or lies outside the
+ * optional import period is marked red, and the next
  * button's text and state follow the number of green rows. Importieren writes one statement header
  * and its green positions in a single database transaction. After the commit, it stores the column
  * assignment in the global configuration, where GetCsvZuordnungen reads it back.
@@ -26,6 +27,8 @@
         private ObservableCollection<Bankkonto> _bankkonten;
         private Bankkonto _bankkonto;
         private ObservableCollection<ImportKontoauszugViewModel> _kontoauszugPositionen;
+        private DateTime? _zeitraumVon;
+        private DateTime? _zeitraumBis;
 
         public CsvImportKontoauszügeViewModel(Bankkonto bankkonto) {
             // The selection list holds exactly the passed account, so only that one can be chosen.
@@ -57,6 +60,38 @@
 
                 _bankkonten = value;
                 OnPropertyChanged(nameof(Bankkonten));
+            }
+        }
+
+        /// <summary>
+        /// First booking day to import; null means no lower limit. It is applied when the
+        /// column-assignment page is left, so rows that are already converted keep their state.
+        /// </summary>
+        public DateTime? ZeitraumVon {
+            get => _zeitraumVon;
+            set {
+                if (Equals(value, _zeitraumVon)) {
+                    return;
+                }
+
+                _zeitraumVon = value;
+                OnPropertyChanged(nameof(ZeitraumVon));
+            }
+        }
+
+        /// <summary>
+        /// Last booking day to import, including the whole day; null means no upper limit. It is
+        /// applied at the same moment as ZeitraumVon.
+        /// </summary>
+        public DateTime? ZeitraumBis {
+            get => _zeitraumBis;
+            set {
+                if (Equals(value, _zeitraumBis)) {
+                    return;
+                }
+
+                _zeitraumBis = value;
+                OnPropertyChanged(nameof(ZeitraumBis));
             }
         }
 
@@ -151,7 +186,8 @@
         }
 
         /// <summary>
-        /// The base check runs first. Leaving the start page then requires an account. Leaving the
+        /// The base check runs first. Leaving the start page then requires an account and, if both
+        /// limits of the period are set, a start that is not after the end. Leaving the
         /// column-assignment page converts the file and fills KontoauszugPositionen. A failed
         /// requirement throws an ApplicationException carrying a user message.
         /// </summary>
@@ -163,6 +199,11 @@
                         throw new ApplicationException("Wählen Sie bitte ein Bankkonto!");
                     }
 
+                    // A missing limit makes the comparison false, so an open period is accepted.
+                    if (ZeitraumVon?.Date > ZeitraumBis?.Date) {
+                        throw new ApplicationException("Der Beginn des Zeitraums darf nicht nach dem Ende liegen!");
+                    }
+
                     break;
 
                 case ImportPages.Spaltenzuordnung:
@@ -192,13 +233,17 @@
         /// <summary>
         /// For example, five converted rows of which two match stored positions give two red rows
         /// and the button text "3 (grün) Umsätze importieren" with the button enabled. If all five
-        /// match, the count is 0 and the button is disabled.
+        /// match, the count is 0 and the button is disabled. Rows outside the chosen period turn
+        /// red in the same way; a row that is also stored already keeps the duplicate message.
         /// </summary>
         private List<ImportKontoauszugViewModel> FillErrors(List<ImportKontoauszugViewModel> list) {
             foreach (var item in list) {
                 if (EintragExistiert(item)) {
                     item.IstRed = true;
                     item.Fehler = "Für die ermittelte Periode wurde der Umsatz bereits importiert.";
+                } else if (LiegtAußerhalbZeitraum(item)) {
+                    item.IstRed = true;
+                    item.Fehler = "Das Buchungsdatum liegt außerhalb des gewählten Zeitraums.";
                 }
             }
 
@@ -208,6 +253,19 @@
             ButtonNextEnabled = grünList.Count > 0;
 
             return list;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive and count as whole days. For example, with ZeitraumBis 31 May
+        /// a booking on 31 May at 14:30 is inside and one on 1 June is outside.
+        /// </summary>
+        private bool LiegtAußerhalbZeitraum(ImportKontoauszugViewModel model) {
+            var beginn = ZeitraumVon?.Date;
+            // The last tick of the day is used because adding a full day would overflow for the
+            // largest possible date.
+            var ende = ZeitraumBis?.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            // Comparing with a missing limit is always false, so that side stays open.
+            return model.Buchungsdatum < beginn || model.Buchungsdatum > ende;
         }
 
         private bool EintragExistiert(ImportKontoauszugViewModel model) {
